The bonus and dividend data can only say which event was the last on or before a given day. There is no direct way to ask which events of a security go ex within a period, or which securities of an exchange do. Please support both questions, counting both end dates, so that an ex-dividend calendar or reminder need not scan the tables itself.

The only date query on a security's bonus items is FindIndex, which scans from the end and returns the position of the last event whose ExDate is not later than tradeDate. That answers "which event applies on this day", but not "what happens between these two days". On the exchange side, the lookup beside it goes by code and returns one StockBonus or null, so it does not help someone who starts from dates and wants codes.

Getting a period out of FindIndex is awkward. Take ExDates 20230601, 20230615 and 20240610. For the second half of 2023, FindIndex(20231231) gives 1, which is the event of 20230615 and lies before the period; a caller who takes any non-negative index as a hit is wrong. For June 2023, FindIndex(20230630) also gives 1, and the caller still has to find where the period starts. With the new FindItems, 20230701 to 20231231 gives an empty list, and 20230601 to 20230630 gives the first two events.

I could build the period from two FindIndex calls, one for the end and one for the day before the start. That leans on the items being in ascending order and on subtracting one from a date held as a number, which reads badly even where it happens to work. A plain filter on ExDate with both bounds needs neither, and it keeps whatever order the items have. The bonus list of one security is probably short, so a full scan should cost little. I leave FindIndex as it is, since its meaning is different and still useful.

For the exchange I add FindSecurityList on StockBonusList, which keeps each StockBonus that has at least one item in the period and turns it into a SecurityData. It asks FindItems rather than repeating the comparison, so the two answers cannot drift apart on whether the end dates count. The exchange in each result comes from the list's own securityExchange, because the list stands for one exchange and that saves relying on each entry having it filled in. A security with two events in the period appears once, as the result names securities and not events. Only methods are added, no fields, so the shape of the stored data is not touched.

At the edges, equal begin and end dates ask about a single day, which is the natural call for a "goes ex today" reminder. A begin date later than the end date matches nothing and gives an empty list, not an exception. Tests should pin down an event exactly on each bound, a period that falls between two events, a reversed period, and a security with several events in the period being listed once and in table order. They should also check that the returned list is separate, so that clearing it leaves the bonus items intact.

@@ -108,6 +108,18 @@
             // tradeDate 250, index 2 for tradeDate 300 and -1 for tradeDate 50.
             return Array.FindLastIndex(items, delegate(BonusAndDividendItem b) { return b.ExDate <= tradeDate; });
         }
+
+        /// <summary>
+        /// 除权日在 beginDate 至 endDate（含两端）之间的分红配股，按原有次序；没有时为空列表
+        /// </summary>
+        public List<BonusAndDividendItem> FindItems(int beginDate, int endDate)
+        {
+            // Both ends count, so equal dates ask about a single day. A beginDate later than
+            // endDate matches nothing. Example: ExDates 100, 200 and 300 give the items of 200
+            // and 300 for 150 to 300, and an empty list for 210 to 290.
+            return new List<BonusAndDividendItem>(Array.FindAll(items,
+                delegate(BonusAndDividendItem b) { return b.ExDate >= beginDate && b.ExDate <= endDate; }));
+        }
     }
 
     /// <summary>
@@ -145,6 +157,19 @@
         public StockBonus this[string securityID]
         {
             get { return items.Find(delegate(StockBonus b) { return b.SecurityID == securityID; }); }
+        }
+
+        /// <summary>
+        /// 在 beginDate 至 endDate（含两端）之间有除权的证券，按表中次序
+        /// </summary>
+        public List<SecurityData> FindSecurityList(int beginDate, int endDate)
+        {
+            // An entry with several events in the period is listed once. Every result takes this
+            // list's exchange, whatever the single entries carry.
+            List<StockBonus> matches = items.FindAll(
+                delegate(StockBonus b) { return b.FindItems(beginDate, endDate).Count > 0; });
+            return matches.ConvertAll<SecurityData>(
+                delegate(StockBonus b) { return new SecurityData(securityExchange, b.SecurityID); });
         }
     }
 
